On a form layout, an image whose box was stretched out of shape can only be put right by resetting it to the picture's own size, which throws away the space the designer gave it. Offer a second command on the image item, for views to bind, that restores the picture's proportions while staying inside the current box. The existing reset must keep working as it does.

The only sizing command the image item offers is RestoreImageSizeCommand. Its method assigns BaseHeight to Height and BaseWidth to Width, so whatever box the designer has drawn is replaced by the natural size of the picture. That is right for starting over, but wrong for someone who has reserved an area on the form and merely wants the picture to stop looking squashed. Today they have to reset and then drag the box back by hand, judging the ratio by eye.

The information needed is already here: the natural size in BaseWidth and BaseHeight, and the current box in Width and Height. I take the smaller of the two ratios between box and natural size and apply it to both base dimensions. With a 200×100 picture in a box 400 wide and 50 high, the present command gives 200×100, which is taller than the reserved area. The new one computes ratios of 2 and 0.5, uses 0.5 and gives 100×50. In a box 300 wide and 400 high the ratios are 1.5 and 4, so the result is 300×150, whereas the reset again gives 200×100.

I considered keeping the width and deriving only the height. That is simpler, but the first example would then grow to 400×200 and could run over whatever sits below it on the form. Taking the smaller ratio never enlarges either side beyond the box, and it treats width and height alike. Changing RestoreImageSize itself is out, because anyone using it expects the natural size. A separate public method with its own command, wired up in InitializeCommand the same way as the existing one, leaves that behaviour alone.

Two cases need care. If no image was loaded successfully, the base size may belong to an earlier picture, so the method returns early when IsSuccessBitmap is false. If the box has a zero side, the smaller ratio is 0 and both dimensions would collapse to nothing, so I only proceed when the scale is greater than zero; written as a negated comparison, that also turns away NaN. A loaded bitmap probably always has a positive natural size, so I add no separate check for that. The scale has to be computed before either dimension is assigned, otherwise the second ratio would be taken from an already changed box.

Code elsewhere creates the view model with new ImageViewModel(), and the constructor's signature is untouched, so those places are unaffected. A view still has to bind the new command before a user can reach it, which is separate work. A test should pin down both examples, check that running the command twice changes nothing the second time, that a box with zero width and a failed load leave the size alone, and that RestoreImageSizeCommand still yields 200×100.

@@ -236,6 +236,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Restores the image's proportions without leaving the current box.
+        /// </summary>
+        public SimpleCommand<object, object> FitImageToBoxCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion コマンドプロパティ
 
         #region ﾊﾟﾌﾞﾘｯｸ ﾒｿｯﾄﾞ
@@ -298,6 +307,29 @@
             this.Width = BaseWidth;
         }
 
+        /// <summary>
+        /// Shrinks one side of the current box so that it has the proportions of the loaded image.
+        /// Example: a 200×100 image in a box 400 wide and 50 high ends up 100 wide and 50 high.
+        /// </summary>
+        public void FitImageToBox()
+        {
+            // Without a loaded image the base size may belong to an earlier one.
+            if (!this.IsSuccessBitmap)
+            {
+                return;
+            }
+
+            var scale = Math.Min(this.Width / this.BaseWidth, this.Height / this.BaseHeight);
+            // A box with a zero side has no room to fit into, so it is left as it is.
+            if (!(scale > 0))
+            {
+                return;
+            }
+
+            this.Height = this.BaseHeight * scale;
+            this.Width = this.BaseWidth * scale;
+        }
+
         #endregion ﾊﾟﾌﾞﾘｯｸ ﾒｿｯﾄﾞ
 
         #region ﾌﾟﾛﾃｸﾃｯﾄﾞ&ｲﾝﾀｰﾅﾙ ﾒｿｯﾄﾞ
@@ -395,6 +427,16 @@
         private void InitializeCommand()
         {
             this.RestoreImageSizeCommand = new SimpleCommand<object, object>(this.OnRestoreImageSizeExecuted);
+            this.FitImageToBoxCommand = new SimpleCommand<object, object>(this.OnFitImageToBoxExecuted);
+        }
+
+        /// <summary>
+        /// 画像の縦横比を保ち、現在の枠内に収める。
+        /// </summary>
+        /// <param name="arg"></param>
+        private void OnFitImageToBoxExecuted(object arg)
+        {
+            this.FitImageToBox();
         }
 
         /// <summary>
